The FAQ panel breaks when there is nothing to list. If no science, union science, room or building matches the requested id, filling the panel throws. The same happens for a building whose only entry is level 0. For an unknown category, or a building id outside 1 to 34, the panel keeps the title and description of whatever was listed before, which misleads the player. With nothing to list, the panel should come up blank without an error. A building with only a level-0 entry should show its own name and brief description and no cards. Listings that work today must stay the same.

The panel is filled by fillDescription. It clears and reinitialises the slider, then picks one of four branches by type, each of which selects the matching entries, sorts them by level and copies them to a list. Straight after that, each branch reads element 0 of the list to set name.text. Nothing between the ToList call and that read asks whether the list holds anything, so an id with no matching entries ends in an ArgumentOutOfRangeException from the list indexer.

The timing makes this worse than a plain failure. The slider has already been cleared when the exception is thrown, but the two labels have not been touched. Whatever title and description the previous listing wrote are still in them, now above an empty list. IOpenFAQClick passes its type and buildingType straight to control.show, so the exception probably surfaces in the click handling, where nothing useful can be done about it.

Buildings have a second way to fail. When the lowest entry has level 0, the description is taken from buildings[1], because level 0 gets no card and its header text is meant to come from the next level. If the level-0 entry is the only one, index 1 does not exist. By then name.text has already been assigned, so the panel ends up with the new building's name over the old object's description.

The third case does not throw at all. A type other than 1, 2, 3 or 6 matches no branch, and neither does type 1 with an id outside 1 to 34. The slider is empty and the labels keep their old text. The comment on the type field even records this as the behaviour. I read it as the same defect in a quieter form: the panel describes an object nobody asked for.

All three share one cause. The header is only ever written on the successful path, and the code assumes that path is always taken. So I want to settle the blank state first and let a listing overwrite it. Setting name.text and DescriptionAll.text to empty strings right after the slider is initialised covers the unknown category and the out-of-range building id with no further condition, and it gives the empty lists a correct state to stop in.

With that in place, each listing only needs to stop when its list is empty. I could put a return inside each branch of the existing chain, and that would work. But the building branch now has two special cases of its own, and returns scattered through a long if/else chain are easy to misread. I prefer one small fill method per category, each placed directly before the create method that builds its cards, with fillDescription reduced to blanking the labels and choosing the method. Each early return then plainly means that this category has nothing to show.

I considered closing the panel, or not opening it, when the list is empty. That changes what a click does, and it would need a decision about how the panel's animation should behave in that case. A blank panel is the smaller promise, and it matches the empty slider that an unknown category already gives. I also considered inventing a "no data" text, but that would need a localised string, and the change does not depend on one.

For the building with only level 0, the question is what the description should say. The entry has its own buildingBriefDescription, which the code already uses when the lowest level is not 0. Falling back to it is natural: the condition for taking buildings[1] becomes a lowest level of 0 together with a count above 1, and everything else uses buildings[0]. The loop skips level 0 as before, so no card appears.

Take type 2 with an id that no science entry has, opened after some other listing. Under the present lines the science list has a count of 0, science[0] throws, and the labels still show the earlier object. Under the new lines both labels become empty, fillScience sees a count of 0 and returns, and fillDescription finishes normally with an empty slider.

Now take type 1 and id 5, supposing the list holds one entry at level 0. Today buildings[0] supplies the name and buildings[1] throws. Afterwards the count is 1, so the description comes from buildings[0] and the loop adds nothing. If the same building has levels 0, 1 and 2, the count is 3, the description comes from the level-1 entry, and two cards are added, exactly as now. Type 1 with id 40 reaches no fill method and gives two empty labels instead of the old ones.

The working listings must not drift while their code moves. I keep the queries, the sort order, the order of the type checks and the 1 to 34 range. The card height expression is carried over unchanged, including its quirk that a sum of 91 to 99 gives a card lower than the 100 used for shorter text. That deserves a look some day, but it has nothing to do with empty listings, and changing it here would alter panels that work. The science listing still gives level 0 a card, unlike buildings.

Blanking the labels first means that a successful listing writes each label twice within one call. Both writes happen in the same synchronous pass, so I expect no flicker, and the final text is the same as today. The cost is negligible next to cloning the cards.

The comments need to follow. The type field's summary says that other values leave the labels as they were, which becomes false. The remark that every branch reads index 0 without a check has to go, and the note about level 0 needing at least two entries has to describe the fallback. The class header should say that an empty set leaves the panel blank, and the summary of buildingType should say the same for an id with no entries.

A test should first fill the panel with a known listing, so that stale text would be noticed, and then ask for an unmatched id in each of the four categories, an unknown type, and building ids 0 and 35. Each should give empty labels, no blocks and no exception. A building with a lone level-0 entry should give its own name and brief description with no cards. One with levels 0 and 1 should still take the level-1 description and show one card, and a science with a level-0 entry should still show a card for it.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable reference panel for one kind of game object, with one card per level. show
  * stores the category code and the id, then update rebinds the close button, rebuilds the cards
- * and scrolls back to the start. fillDescription picks the data set from GameState by category and
- * sorts it by level. It fills the header labels from the lowest level, then clones the FAQCard
+ * and scrolls back to the start. fillDescription blanks the header labels and calls the fill
+ * method of the category, which sorts its GameState data set by level. An empty set leaves the
+ * panel blank; otherwise it fills the labels from the lowest level, then clones the FAQCard
  * template once per level through the matching create…Card method. Each card is sized to its
  * description and added to the slider, and its cost counts are shortened by getCountString.
  */
@@ -32,12 +33,12 @@
 		
 		/// <summary>
 		/// Id matched against the type field of the chosen data set; for category 1 only ids 1 to
-		/// 34 produce anything.
+		/// 34 produce anything. An id with no matching entries leaves the panel blank.
 		/// </summary>
 		private int buildingType;
 		/// <summary>
 		/// Category code: 1 buildings, 2 science, 3 rooms, 6 union science; any other value leaves
-		/// the slider empty and the labels as they were.
+		/// both the slider and the labels empty.
 		/// </summary>
 		private int type;
 		
@@ -96,62 +97,34 @@
 			slider.clear();
 			slider.init();
 			
-			// Every branch reads index 0 without a check, so an id with no matching entries
-			// throws.
-			if (type == 1 && (buildingType >= 1 && buildingType <= 34)){
-				var buildings = GameState.ServerBuildingList.Select(x => x.Value).Where(x => x.buildingType == buildingType).OrderBy(x => x.level).ToList();
-				name.text = buildings[0].buildingName;
-				// A level-0 entry gets no card of its own, and its header text comes from the next
-				// level, which needs at least two entries.
-				if (buildings[0].level == 0)
-					DescriptionAll.text = buildings[1].buildingBriefDescription;
-				else
-					DescriptionAll.text = buildings[0].buildingBriefDescription;
-				
-				foreach (var building in buildings){
-					if (building.level == 0)	
-						continue;
-					var buildingCard = createBuildingCard(building);
-					// Height is the description label height plus 58, or 100 when that sum is not
-					// above 90: a 20-high label gives 78, so 100; a 40-high label gives 98.
-					buildingCard.GetComponent<UISprite>().height = ((int)ControlCollection.getControlChildByName(buildingCard, "Description").GetComponent<UILabel>().localSize.y + 58) > 90 ? ((int)ControlCollection.getControlChildByName(buildingCard, "Description").GetComponent<UILabel>().localSize.y + 58) : 100;
-					slider.addBlock(buildingCard, "building");
-				}
-			} else if (type == 2){
-				// Unlike buildings, science lists give every entry a card, whatever its level.
-				var science = GameState.science.Select(x => x.Value).Where(x => x.type == buildingType).OrderBy(x => x.level).ToList();
-				name.text = science[0].name;
-				DescriptionAll.text = science[0].description2;
-				
-				foreach (var scince in science){
-					var scienceCard = createScinceCard(scince);
-					scienceCard.GetComponent<UISprite>().height = ((int)ControlCollection.getControlChildByName(scienceCard, "Description").GetComponent<UILabel>().localSize.y + 58) > 90 ? ((int)ControlCollection.getControlChildByName(scienceCard, "Description").GetComponent<UILabel>().localSize.y + 58) : 100;
-					slider.addBlock(scienceCard, "building");
-				}
-			}else if (type == 6){
-				var science = GameState.unionScience.Select(x => x.Value).Where(x => x.type == buildingType).OrderBy(x => x.level).ToList();
-				name.text = science[0].name;
-				DescriptionAll.text = science[0].description2;
-				
-				foreach (var scince in science){
-					var scienceCard = createUnionScinceCard(scince);
-					scienceCard.GetComponent<UISprite>().height = ((int)ControlCollection.getControlChildByName(scienceCard, "Description").GetComponent<UILabel>().localSize.y + 58) > 90 ? ((int)ControlCollection.getControlChildByName(scienceCard, "Description").GetComponent<UILabel>().localSize.y + 58) : 100;
-					slider.addBlock(scienceCard, "building");
-				}
-			} else if (type == 3){
-				// Rooms take their header text from description_add rather than a brief
-				// description.
-				var building = GameState.rooms.Select(x => x.Value).Where(x => x.type == buildingType).OrderBy(x => x.level).ToList();
-				name.text = building[0].name;
-				DescriptionAll.text = building[0].description_add;
-				
-				foreach (var room in building){
-					var roomCard = createRoomCard(room);
-					roomCard.GetComponent<UISprite>().height = ((int)ControlCollection.getControlChildByName(roomCard, "Description").GetComponent<UILabel>().localSize.y + 58) > 90 ? ((int)ControlCollection.getControlChildByName(roomCard, "Description").GetComponent<UILabel>().localSize.y + 58) : 100;
-					slider.addBlock(roomCard, "building");
-				}
-			}
-
+			// Blanked before a listing is chosen, so a category or an id with nothing to show does
+			// not keep the header of the previous listing.
+			name.text = "";
+			DescriptionAll.text = "";
+			
+			if (type == 1 && (buildingType >= 1 && buildingType <= 34))
+				fillBuildings();
+			else if (type == 2)
+				fillScience();
+			else if (type == 6)
+				fillUnionScience();
+			else if (type == 3)
+				fillRooms();
+		}
+		
+		private void fillUnionScience(){
+			var science = GameState.unionScience.Select(x => x.Value).Where(x => x.type == buildingType).OrderBy(x => x.level).ToList();
+			if (science.Count == 0)
+				return;
+			
+			name.text = science[0].name;
+			DescriptionAll.text = science[0].description2;
+			
+			foreach (var scince in science){
+				var scienceCard = createUnionScinceCard(scince);
+				scienceCard.GetComponent<UISprite>().height = ((int)ControlCollection.getControlChildByName(scienceCard, "Description").GetComponent<UILabel>().localSize.y + 58) > 90 ? ((int)ControlCollection.getControlChildByName(scienceCard, "Description").GetComponent<UILabel>().localSize.y + 58) : 100;
+				slider.addBlock(scienceCard, "building");
+			}
 		}
 
 		private GameObject createUnionScinceCard(UnionScience scince){
@@ -168,6 +141,23 @@
 			// second cost slot.
 			ControlCollection.getControlChildByName(scienceCard, "SinceCount2").GetComponent<UILabel>().text = CommonHelper.getOutputDuration((int)scince.productivityAmount * 60);
 			return scienceCard;
+		}
+		
+		private void fillRooms(){
+			var building = GameState.rooms.Select(x => x.Value).Where(x => x.type == buildingType).OrderBy(x => x.level).ToList();
+			if (building.Count == 0)
+				return;
+			
+			// Rooms take their header text from description_add rather than a brief
+			// description.
+			name.text = building[0].name;
+			DescriptionAll.text = building[0].description_add;
+			
+			foreach (var room in building){
+				var roomCard = createRoomCard(room);
+				roomCard.GetComponent<UISprite>().height = ((int)ControlCollection.getControlChildByName(roomCard, "Description").GetComponent<UILabel>().localSize.y + 58) > 90 ? ((int)ControlCollection.getControlChildByName(roomCard, "Description").GetComponent<UILabel>().localSize.y + 58) : 100;
+				slider.addBlock(roomCard, "building");
+			}
 		}
 		
 		private GameObject createRoomCard(Room room){
@@ -194,6 +184,22 @@
 			return roomCard;
 		}
 		
+		private void fillScience(){
+			var science = GameState.science.Select(x => x.Value).Where(x => x.type == buildingType).OrderBy(x => x.level).ToList();
+			if (science.Count == 0)
+				return;
+			
+			name.text = science[0].name;
+			DescriptionAll.text = science[0].description2;
+			
+			// Unlike buildings, science lists give every entry a card, whatever its level.
+			foreach (var scince in science){
+				var scienceCard = createScinceCard(scince);
+				scienceCard.GetComponent<UISprite>().height = ((int)ControlCollection.getControlChildByName(scienceCard, "Description").GetComponent<UILabel>().localSize.y + 58) > 90 ? ((int)ControlCollection.getControlChildByName(scienceCard, "Description").GetComponent<UILabel>().localSize.y + 58) : 100;
+				slider.addBlock(scienceCard, "building");
+			}
+		}
+		
 		private GameObject createScinceCard(Science scince){
 			var scianceCard = UnityEngine.Object.Instantiate(FAQCard) as GameObject;
 			var building = ControlCollection.getControlChildByName(scianceCard, "RestrSince");
@@ -208,6 +214,30 @@
 			// whichever city is current when the panel is filled.
 			ControlCollection.getControlChildByName(scianceCard, "SinceCount2").GetComponent<UILabel>().text = CommonHelper.getTimeAsString(scince.getProccessingTime(GameState.currentCity)*1000);
 			return scianceCard;
+		}
+		
+		private void fillBuildings(){
+			var buildings = GameState.ServerBuildingList.Select(x => x.Value).Where(x => x.buildingType == buildingType).OrderBy(x => x.level).ToList();
+			if (buildings.Count == 0)
+				return;
+			
+			name.text = buildings[0].buildingName;
+			// A level-0 entry gets no card of its own, and its header text comes from the next
+			// level; when it is the only entry, its own brief description is shown.
+			if (buildings[0].level == 0 && buildings.Count > 1)
+				DescriptionAll.text = buildings[1].buildingBriefDescription;
+			else
+				DescriptionAll.text = buildings[0].buildingBriefDescription;
+			
+			foreach (var building in buildings){
+				if (building.level == 0)
+					continue;
+				var buildingCard = createBuildingCard(building);
+				// Height is the description label height plus 58, or 100 when that sum is not
+				// above 90: a 20-high label gives 78, so 100; a 40-high label gives 98.
+				buildingCard.GetComponent<UISprite>().height = ((int)ControlCollection.getControlChildByName(buildingCard, "Description").GetComponent<UILabel>().localSize.y + 58) > 90 ? ((int)ControlCollection.getControlChildByName(buildingCard, "Description").GetComponent<UILabel>().localSize.y + 58) : 100;
+				slider.addBlock(buildingCard, "building");
+			}
 		}
 		
 		private GameObject createBuildingCard(BuildingInfo building){
